When the server rejects a request, the player usually learns nothing. Errors 1, 2, 7, 18, 301 and 302 (system error, server full, account already bound, timeout, no such item, not enough diamonds) only reach the log, so on a device the game simply seems to ignore the tap. Show the player a short Chinese prompt for each of these, in the same look as the check-in limit prompt of code 902. A burst of the same error within about two seconds should give one prompt, not a pile. If no UI exists yet, logging alone is fine. Existing log output, code 902 and all other codes must behave as now.

The handler maps server error codes to actions, and the actions fall into uneven groups. Codes 4, 12, 201 and 203 wipe the stored data and reload the scene, 806 updates the shop, and 902 opens a dialog. Codes 1, 2, 7, 18, 301 and 302 do nothing beyond a Debug.LogError or Debug.Log call. A developer with a console sees them; a player holding a phone does not.

That matters most for the codes that answer something the player just did. With code 302 the present branch writes 钻石不足 to the log and ends, so a purchase refused for lack of diamonds looks the same as a button that is broken. Code 18 is similar: the request times out, the log says so, and the screen says nothing. The cause is simply that nobody connected these branches to the dialog that 902 already uses.

The 902 branch gives me the recipe: CreateNormalDialog under uiRoot_ with EN_DIALOG_TYPE_ERROR, then ShowDialog with the text and the title 提示, then the no-button style and DestoryOnClick(true). I want all the prompts to look like that one, so I move those four calls into ShowErrorDialog, which takes only the message. Copying the block six more times would work, but any later change of style would then have to be made in seven places.

Between the six branches and that method I put NotifyPlayer, because the newly visible codes differ from 902 in two ways. The first is frequency. A timeout is a network condition, so several pending requests can probably fail together and each deliver code 18. One dialog per message would stack identical popups that the player has to click away one at a time. That would be worse than silence.

I consider holding a reference to the open dialog and skipping while it is alive. That depends on the reference comparing equal to null once the dialog has destroyed itself, which holds only if CSimpleDialog is a Unity object. It probably is, but if it were not, the first prompt would block every later one for good. A time window has no such failure, so I remember when each message was last shown and skip it again inside REPEAT_INTERVAL, which is two seconds.

The key is the message text and not the error code. I do not need to know the declared type of vMsg.code that way, and the text is what the player would see twice. A dictionary is better than one remembered message, since alternating errors such as 18, 302, 18 would slip past a single slot. It holds at most six entries, because only the six fixed texts reach it. It does need the System.Collections.Generic import.

Take two messages with code 18, one at 30.0 seconds and one at 30.5. Under the present lines each writes 响应超时！ to the log and nothing appears. Under the new lines both still write that log line; the first finds no entry, stores 30.0 and opens 网络响应超时，请稍后再试！, and the second computes 0.5, which is below 2, and returns. A third at 32.5 computes 2.5 and opens a new prompt. Skipped messages do not renew the stored time, so an error that persists is shown again and not hidden for as long as it keeps arriving. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the window.

There is a cost. A player who closes the 钻石不足！ prompt and taps the same purchase again within two seconds gets no second prompt. I accept that, since the text was on screen a moment before, and a shorter window would weaken the protection against bursts. Different messages never hold each other back.

The second difference is timing. I know that CGameMain attaches this component itself with AddComponent, so the handler may well be registered before the windows are built, and a full server or a system error can plausibly arrive that early. Today those codes are harmless then, because they only log. Reading uiRoot_.transform on a missing root would turn a logged error into an exception. NotifyPlayer therefore returns when the window manager or its root is null, before it stores any time, so a prompt that could not be shown does not suppress the next one.

Code 902 calls ShowErrorDialog directly, without the repeat check or the root check. Its text, title, style and call order are the same as now, and two 902 messages in quick succession still give two dialogs. Passing it through NotifyPlayer would be tidy, but it would alter behaviour that the request says to keep. I leave a short comment there so that the direct call does not look like an oversight.

I leave the reload codes out. A dialog opened just before the scene reloads would probably vanish with it, and carrying a message across the reload is a separate piece of work. Code 806 is an ordinary empty sale and not a failure, and unknown codes stay ignored because I have no truthful text for them. I also keep OnClickDialogHandleEvent away from these prompts: it quits the application, which is far too harsh for a missing item. The header says that only 902 shows a dialog, so it has to be brought up to date, and the vague summary on the handler can say what it does. One thing still to check is whether the shop or binding windows already show their own message for 302 or 7, in which case the player would see two.

A test should feed each of the six codes through the handler and pin the one dialog with its text, along with the log line that was there before. It should also pin that the same code twice within two seconds gives one dialog, that the same code after the window gives another, and that 18 followed at once by 302 gives two. With no UI root, the six codes must log without throwing, and the same code must prompt as soon as a root exists. Two immediate 902 messages must still produce two dialogs.

@@ -2,15 +2,27 @@
  * Registers OnErrorHandleEvent for network error commands in Start and unregisters it in
  * OnDestroy. The handler reads the error code and acts on it. Codes 4, 12, 201 and 203 clear the
  * stored game data, delete the last login and reload the current scene. Code 806 stores an empty
- * flash sale and broadcasts the shop completion event. Code 902 shows a dialog, and the other
- * known codes only log; unknown codes are ignored.
+ * flash sale and broadcasts the shop completion event. Code 902 always shows a dialog. Codes 1,
+ * 2, 7, 18, 301 and 302 log and show the player a dialog of the same look, but the same text is
+ * not shown again within a short interval, and nothing is shown while there is no UI root.
+ * Unknown codes are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calratec;
 
 
 public class CNetWorkErrorCallBack : MonoBehaviour
 {
+
+    /// <summary>
+    /// 相同提示再次显示的最短间隔（秒）。
+    /// </summary>
+    private const float REPEAT_INTERVAL = 2f;
+
+    // Maps each prompt text to the real time at which it was last shown. Skipped repeats do not
+    // renew the time, so an error that persists is shown again once the interval is over.
+    private Dictionary<string, float> lastShownTimes_ = new Dictionary<string, float>();
 
     // Use this for initialization
     void Start()
@@ -20,7 +32,7 @@
     }
 
     /// <summary>
-    /// 返回用户错误码。
+    /// 处理服务器返回的错误码，并将玩家需要知道的错误提示出来。
     /// </summary>
     /// <param name="command"></param>
     void OnErrorHandleEvent(Sellelio.Unity.Net.Client.ProtobufCommand command)
@@ -40,10 +52,12 @@
         else if (vMsg.code == 1)
         {
             Debug.LogError("系统错误");
+            NotifyPlayer("系统错误，请稍后再试！");
         }
         else if (vMsg.code == 2)
         {
             Debug.LogError("系统在线玩家过多");
+            NotifyPlayer("当前在线玩家过多，请稍后再试！");
         }
         else if (vMsg.code == 4)
         {
@@ -64,10 +78,12 @@
         else if (vMsg.code == 7)
         {
             Debug.Log("帐号已经被绑定");
+            NotifyPlayer("该帐号已经被绑定！");
         }
         else if (vMsg.code == 18)
         {
             Debug.Log("响应超时！");
+            NotifyPlayer("网络响应超时，请稍后再试！");
 
         }
         else if (vMsg.code == 201)
@@ -87,21 +103,58 @@
         else if (vMsg.code == 301)
         {
             Debug.LogError("没有该道具");
+            NotifyPlayer("没有该道具！");
         }
         else if (vMsg.code == 302)
         {
             Debug.LogError("钻石不足");
+            NotifyPlayer("钻石不足！");
         }
         else if (vMsg.code == 902)
         {
-            // The dialog is parented under the UI root, has no buttons, and destroys itself when
-            // clicked.
-            CSimpleDialog vDon = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
-            vDon.ShowDialog("补签次数超过上限！", "提示");
-            vDon.SetStyle(EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON);
-            vDon.DestoryOnClick(true);
+            // Shown every time, without the repeat check that NotifyPlayer makes.
+            ShowErrorDialog("补签次数超过上限！");
         }
 
+    }
+
+    /// <summary>
+    /// 将错误提示给玩家，短时间内相同的提示只显示一次。
+    /// </summary>
+    /// <param name="message"></param>
+    void NotifyPlayer(string message)
+    {
+        // These errors can arrive before the UI is built. The caller has already logged the
+        // error, so there is nothing more to do then.
+        CUIWindowManager vWindowManager = ISingleton<CUIWindowManager>.Instance();
+        if (vWindowManager == null || vWindowManager.uiRoot_ == null)
+        {
+            return;
+        }
+
+        // Real time is used so that a paused game does not stretch the interval.
+        float vNow = Time.realtimeSinceStartup;
+        float vLastShown;
+        if (lastShownTimes_.TryGetValue(message, out vLastShown) && vNow - vLastShown < REPEAT_INTERVAL)
+        {
+            return;
+        }
+        lastShownTimes_[message] = vNow;
+        ShowErrorDialog(message);
+    }
+
+    /// <summary>
+    /// 显示错误对话框。
+    /// </summary>
+    /// <param name="message"></param>
+    void ShowErrorDialog(string message)
+    {
+        // The dialog is parented under the UI root, has no buttons, and destroys itself when
+        // clicked.
+        CSimpleDialog vDon = ISingleton<CDialogManager>.Instance().CreateNormalDialog(ISingleton<CUIWindowManager>.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
+        vDon.ShowDialog(message, "提示");
+        vDon.SetStyle(EDialogStyle.EN_DIALOG_TYPE_NO_BUTTON);
+        vDon.DestoryOnClick(true);
     }
 
     void OnClickDialogHandleEvent(int index)
